The agent's command-line errors are hard to act on. When a value option is rejected, the message never says what was given: a missing value and a wrong value produce the same text. Forgetting the value also goes wrong. `--daten --agent` silently uses "--agent" as the data folder and swallows the `--agent` switch. An unknown option only repeats the argument, with no hint to the likely intended option or to the help. Every message should say what was found instead of a valid value. A known option in a value's position should be an error, and typos should get a suggestion.

Parse walks the arguments with a single index. The value options (`--vermittlung`, `--starter`, `--port`, `--daten`, `--adresse`) take their value through the local function Next(). Next() returns the following argument and advances the index, or returns null at the end of the list. Each option then checks the value and, on failure, sets a fixed sentence in Error. None of those sentences includes the offending value. So `--port 70000`, `--port abc` and a trailing `--port` all give "--port erwartet eine Zahl zwischen 1 und 65535." and the user has to guess which of the three happened.

The worse case comes from how Next() works. It takes whatever comes next, even another option. For `--port`, `--adresse`, `--starter` and probably `--vermittlung`, the swallowed option at least fails validation, although the message gives no clue why. For `--daten` the only check is string.IsNullOrWhiteSpace. So `--daten --agent` stores "--agent" as DataDir, sets no error, and the trailing i++ steps over the swallowed argument. ForceAgent stays false. The user forgot a path and gets a run with a nonsense data folder and without the switch they asked for.

The default branch is the third weak spot. "Unbekannte Option: --pasword" is correct, but the class comment says typos should be reported. A report that points at `--passwort` would actually help. A hint to `--hilfe` helps when nothing is close.

My plan has three parts. First, a second local function, Describe, next to Next(). It turns the value the option received into a short phrase: "es fehlt ein Wert" for null, "stattdessen folgt die Option …" when the value is a known option name, and otherwise `angegeben war "…"`. Each value option's message keeps its current sentence and appends this phrase in parentheses. The existing wording and examples stay recognisable, and the new part always explains the specific failure.

Second, a table of the option names the switch recognises, with a static IsKnownOption that compares case-insensitively, just as the switch lowers its input. `--daten` also rejects a value that is a known option. I considered rejecting any value that starts with a dash. That is too broad, because a folder may legitimately be called something like "-alt". Only exact option names are treated as a forgotten value. I also considered changing Next() so it refuses to consume options. That would leave the index on the value option, so the loop's i++ would reach the refused option, but the value option would see null and report a missing value instead of naming the option that followed. Keeping Next() as it is and judging the value afterwards touches far less. I only extend its comment to say that Describe names a swallowed option.

Third, the default branch calls UnknownOptionMessage. It lowers the argument and compares it with every long option (those starting with "--") by Levenshtein distance. It suggests the closest one whose distance is below 3. If none is that close, it points to `--hilfe`. The message still begins "Unbekannte Option: " followed by the argument in its original case, so the start of the text stays the same. The short forms "-h" and "/?" are left out of the suggestions. Otherwise nearly any two-character argument would be steered towards "-h", which is rarely what was meant. They still belong in the table, so IsKnownOption recognises them. TrayArgument goes into the table through the constant, as the switch does with its case label.

The edit distance is a plain two-row Levenshtein over chars, which is small and dependency-free. The option names are short ASCII strings, so culture does not matter. Lowering with ToLowerInvariant matches the switch. I pick the minimum strictly, so on ties the first entry in table order wins, which keeps the result deterministic.

Some examples. `--port 70000` today yields "--port erwartet eine Zahl zwischen 1 und 65535." Afterwards it yields the same sentence followed by (angegeben war "70000"). A trailing `--port` gives "(es fehlt ein Wert)". `--daten --agent` today sets DataDir to "--agent" with no error. Afterwards Error reads "--daten erwartet einen Ordnerpfad (stattdessen folgt die Option --agent)." and parsing stops. `--pasword` becomes "Unbekannte Option: --pasword – meinten Sie --passwort?", since the distance is 2 (one inserted s, d to t). `-port` is one step from `--port`. A stray word like `hallo` is too far from every option, so it gets "Unbekannte Option: hallo (siehe --hilfe)".

Edge cases. A whitespace-only `--daten` value is still rejected, and Describe quotes it, so the blanks are at least visible between the quotes. `--port` followed by `--AGENT` is recognised as a swallowed option because the comparison ignores case. The value-option comments change with the behaviour. The `--port` comment no longer claims the missing value "gives the same error", and the `--daten` comment mentions the new rejection. The switch sections share one declaration scope, so the strings I keep for Describe get distinct names (portText, addressText) that cannot collide with each other or with the existing out variables port and address.

What changes for callers: the Error texts of the five value options and of unknown options gain the explanatory parts, and `--daten` followed by a known option becomes an error. Every property assignment for valid input stays as it is. Error is still null exactly when it was before, apart from that `--daten` case. The table has to be kept in step with the case labels. A comment on it says so, and a test should fail if a case is added without an entry.

Tests should pin these points: each value option with a missing value, with an invalid value, and followed by a known option, checking the parenthesised phrase. `--daten --agent` giving an error and no ForceAgent. `--pasword` and `--prot` suggesting `--passwort` and `--port`. A far-off word getting the `--hilfe` hint. Valid inputs such as `--port 47443` and `--daten C:\x` still parsing without error.

@@ -43,6 +43,19 @@
           --symbol             Nur das Tray-Symbol zum laufenden Dienst
         """;
 
+    /// <summary>
+    /// Every option name the parser recognises, lowercase as in the case labels of
+    /// <see cref="Parse"/>. Keep this in step with the switch: it decides whether a value option
+    /// swallowed another option, and it supplies the suggestions for typos.
+    /// </summary>
+    private static readonly string[] KnownOptions = new[]
+    {
+        "-h", "/?", "--hilfe", "--help", "--agent", "--dienst", "--sitzung", "--aktualisieren",
+        "--probelauf", "--vermittlung", TrayArgument, "--starter", "--autostart",
+        "--nach-installation", "--setup", "--deinstallieren", "--passwort", "--nur-ansicht",
+        "--neues-zertifikat", "--diagnose", "--leistungstest", "--port", "--daten", "--adresse",
+    };
+
     public bool ShowHelp { get; private set; }
     public bool SetPassword { get; private set; }
     public bool ViewOnly { get; private set; }
@@ -111,11 +124,20 @@
         int i = 0;
         // Consumes the following argument as the option's value. At the end of the list it returns
         // null without advancing, and the validation of each option then reports the missing
-        // value.
+        // value. A following option is consumed as well; Describe() then names it, so the message
+        // says that the value was forgotten.
         string? Next()
         {
             if (i + 1 < args.Length) return args[++i];
             return null;
+        }
+
+        // Says what a value option got instead of a valid value, for its error message.
+        string Describe(string? value)
+        {
+            if (value == null) return "es fehlt ein Wert";
+            if (IsKnownOption(value)) return "stattdessen folgt die Option " + value;
+            return "angegeben war \"" + value + "\"";
         }
 
         while (i < args.Length && options.Error == null)
@@ -147,7 +169,7 @@
                 case "--vermittlung":
                     options.RelayPipe = Next();
                     if (!RelayFront.IsValidPipeName(options.RelayPipe))
-                        options.Error = "--vermittlung erwartet den Pipe-Namen vom Dienst.";
+                        options.Error = "--vermittlung erwartet den Pipe-Namen vom Dienst (" + Describe(options.RelayPipe) + ").";
                     break;
                 // A const can serve as a case label. It only matches because TrayArgument is all
                 // lowercase, like the lowered input.
@@ -158,7 +180,7 @@
                     options.StarterEvent = Next();
                     // The prefix check is ordinal and case-sensitive against the unlowered value.
                     if (string.IsNullOrWhiteSpace(options.StarterEvent) || !options.StarterEvent.StartsWith("Local\\Welrovan-", StringComparison.Ordinal))
-                        options.Error = "--starter erwartet den Namen des Starter-Ereignisses.";
+                        options.Error = "--starter erwartet den Namen des Starter-Ereignisses (" + Describe(options.StarterEvent) + ").";
                     break;
                 case "--autostart":
                     // --autostart and --nach-installation imply ForceAgent but not ExplicitAgent.
@@ -192,23 +214,27 @@
                     options.Benchmark = true;
                     break;
                 case "--port":
-                    // TryParse fails on null, so a missing value gives the same error. Port 0 is
-                    // rejected.
-                    if (int.TryParse(Next(), out int port) && port > 0 && port < 65536) options.Port = port;
-                    else options.Error = "--port erwartet eine Zahl zwischen 1 und 65535.";
+                    // TryParse fails on null, and Describe() then reports the missing value. Port 0
+                    // is rejected.
+                    string? portText = Next();
+                    if (int.TryParse(portText, out int port) && port > 0 && port < 65536) options.Port = port;
+                    else options.Error = "--port erwartet eine Zahl zwischen 1 und 65535 (" + Describe(portText) + ").";
                     break;
                 case "--daten":
-                    // The value is stored even when it is blank, but Error then stops parsing.
+                    // The value is stored even when it is blank or a forgotten value let it swallow
+                    // the next option, but Error then stops parsing.
                     options.DataDir = Next();
-                    if (string.IsNullOrWhiteSpace(options.DataDir)) options.Error = "--daten erwartet einen Ordnerpfad.";
+                    if (string.IsNullOrWhiteSpace(options.DataDir) || IsKnownOption(options.DataDir))
+                        options.Error = "--daten erwartet einen Ordnerpfad (" + Describe(options.DataDir) + ").";
                     break;
                 case "--adresse":
                     // A missing value fails TryParse. IPv4 and IPv6 literals are both accepted.
-                    if (IPAddress.TryParse(Next(), out var address)) options.BindAddress = address;
-                    else options.Error = "--adresse erwartet eine IP-Adresse, z. B. 192.168.1.20 oder 127.0.0.1.";
+                    string? addressText = Next();
+                    if (IPAddress.TryParse(addressText, out var address)) options.BindAddress = address;
+                    else options.Error = "--adresse erwartet eine IP-Adresse, z. B. 192.168.1.20 oder 127.0.0.1 (" + Describe(addressText) + ").";
                     break;
                 default:
-                    options.Error = "Unbekannte Option: " + args[i];
+                    options.Error = UnknownOptionMessage(args[i]);
                     break;
             }
             // After a value option, i already points at the value, so this step also skips it.
@@ -216,4 +242,52 @@
         }
         return options;
     }
+
+    /// <summary>Whether <paramref name="argument"/> is one of the recognised option names, in any case.</summary>
+    private static bool IsKnownOption(string argument) =>
+        Array.Exists(KnownOptions, option => option.Equals(argument, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The error for an unrecognised argument. Suggests the closest long option when it is at most
+    /// two edits away, otherwise points to the help.
+    /// </summary>
+    private static string UnknownOptionMessage(string argument)
+    {
+        string lowered = argument.ToLowerInvariant();
+        string? best = null;
+        int bestDistance = 3;
+        foreach (string option in KnownOptions)
+        {
+            // The short forms would attract almost any two-character argument.
+            if (!option.StartsWith("--", StringComparison.Ordinal)) continue;
+            int distance = EditDistance(lowered, option);
+            if (distance < bestDistance)
+            {
+                best = option;
+                bestDistance = distance;
+            }
+        }
+        return best != null
+            ? "Unbekannte Option: " + argument + " – meinten Sie " + best + "?"
+            : "Unbekannte Option: " + argument + " (siehe --hilfe)";
+    }
+
+    /// <summary>Levenshtein distance: insertions, deletions and substitutions each count one.</summary>
+    private static int EditDistance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) previous[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[b.Length];
+    }
 }
